Saving a crowd unit collection accepts a list of any references, and when some entries are not crowd units, nothing at that point says which ones are wrong. The save should be refused with an error identifying every offending entry, so a bad list can be corrected quickly.

Save on ReferenceUnitsCrowd takes a List<IReference>, so the compiler lets any kind of reference in, while the collection can only hold ReferenceUnitCrowd. The method passes the whole list to Convert<ReferenceUnitCrowd>() and assigns the result to items, with no check of its own. What happens to a foreign entry is therefore left to that general helper. It probably either fails with a bare cast error or drops the entry, and I still have to check which. Neither would tell the person saving which position in the list is at fault.

I put the check in Save because this is where the loosely typed list meets the concrete type, and where the collection can be named in the message. Changing Convert would probably affect other collections, and catching its exception would not help if it skips entries quietly. I gather all wrong entries before throwing an ArgumentException, since a list with one misplaced entry may well have several, and stopping at the first would mean mending them one save at a time.

Take a list with a ReferenceUnitCrowd first and some other reference class, say ReferenceItem, second. Today both go straight to Convert and Save adds no explanation. With the check, Save throws with the text "ReferenceUnitsCrowd can only save ReferenceUnitCrowd items, got: ReferenceItem at index 1.", and items keeps its previous value because the assignment is never reached. A list of two ReferenceUnitCrowd entries passes the check and is converted as before.

Null entries and a null list are not what this error is about, so both still go on to Convert and get whatever it does with them now. Subclasses of ReferenceUnitCrowd satisfy the type test. A test should pin down the valid list, a list with two foreign entries where both indexes appear in the message, and the stored units being untouched after a refusal. The header comment should also mention the refusal.

@@ -1,8 +1,9 @@
 /*
  * Describes crowd unit skins. Each ReferenceUnitCrowd carries a mesh, a material, flags for
  * default and neutral units, a quest requirement, a purchase id and a unit type, and
- * ReferenceUnitsCrowd holds the list of them. The dictionary written by Serialize adds only the
- * two flags to the base data. The other fields live only in Unity serialization.
+ * ReferenceUnitsCrowd holds the list of them and refuses to save any other kind of reference.
+ * The dictionary written by Serialize adds only the two flags to the base data. The other fields
+ * live only in Unity serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,22 @@
 
         public override void Save(List<IReference> list)
         {
+            // Collects every wrong entry before throwing, so a bad list can be mended in one go.
+            List<string> wrong = new List<string>();
+            for (int i = 0; list != null && i < list.Count; i++)
+            {
+                if (list[i] != null && !(list[i] is ReferenceUnitCrowd))
+                {
+                    wrong.Add($"{list[i].GetType().Name} at index {i}");
+                }
+            }
+
+            if (wrong.Count > 0)
+            {
+                string entries = string.Join(", ", wrong);
+                throw new ArgumentException($"{nameof(ReferenceUnitsCrowd)} can only save {nameof(ReferenceUnitCrowd)} items, got: {entries}.", nameof(list));
+            }
+
             items = list.Convert<ReferenceUnitCrowd>();
         }
 
